The example host accepts one, three or five arguments without looking at which operation is named. So "EnviarLoteRps" on its own passes the check and then ends the process with an index exception instead of the usage message. "Versao lote.xml url" quietly ignores the extra arguments. An unknown operation given five arguments first tries to open the PFX file, so a bad path or password crashes the run before the "operação desconhecida" message can appear. Each operation should get exactly the arguments it needs, and every wrong call should end with a message and exit code 2.

Main checks the argument count once, at the top. It only asks whether args.Length is 1, 3 or 5. The usage text already says what each operation needs: Versao and RetornaURLs stand alone, and every other operation takes a request file, a URL and optionally a PFX file and its password. The check does not tie the count to the operation. Any combination of operation and allowed count therefore goes on to the certificate line and the switch.

That causes three problems. A request operation given alone reaches its case with args of length 1, and the call to Le with args[1] throws IndexOutOfRangeException. Nothing catches it, so the process dies with a stack trace and not with exit code 2. Versao or RetornaURLs given three or five arguments runs normally and ignores the rest. With five it also loads a certificate it never uses. An unknown operation given five arguments reaches the X509Certificate2 constructor before the switch's default case, so a missing file or wrong password throws before the intended message is printed.

I want the operation to decide the count. I will put the six request operations in a private static array next to a private constant for the usage text, because that text is now printed from two places. The flow in Main becomes: no arguments gives usage and 2; an operation that is neither in the array nor Versao or RetornaURLs gives "operação desconhecida: " plus the name and 2; a request operation needs 3 or 5 arguments and the other two need exactly 1, otherwise usage and 2. The certificate line and the switch run only after all of that passes.

I considered checking inside each switch case instead. That would spread the same length test over six cases, and it would still leave the certificate loaded before the switch for an unknown operation. I also considered moving the certificate load into the cases. That fixes the ordering but not the missing-argument crash. Validating before anything is read keeps the switch as it is.

The switch's default case can no longer be reached, since an unknown name is rejected earlier. I keep it so that an operation added to the array without a case of its own still fails cleanly, and I give it a short comment saying so. The comment on the certificate line still holds: only request operations reach it with five arguments, and with three they get null. I will add a clause saying that. Main's doc comment, "Returns 2 for a wrong argument count or an unknown operation", stays accurate.

Three examples. "EnviarLoteRps" alone passes the current check, gets a null certificate and then throws at args[1]. With the new lines, comRequisicao is true, the length is 1, and Main prints the usage line and returns 2. "Versao lote.xml url" today prints the plug-in version and returns 0. With the new lines it is rejected with the usage line and 2. "Foo a b c d" today tries to open "c" as a PFX before it could print the unknown-operation message. Now it prints "operação desconhecida: Foo" and returns 2 without touching the file.

A caller will notice a few differences. An unknown operation with two or four arguments used to get the usage line and now gets the unknown-operation message. The exit code is 2 in both cases. Correct calls behave exactly as before: the same plug-in calls, the same tentativas of 1 and intervalo of 0, and the same output. Exceptions from reading the request, loading the certificate or the plug-in call are still not caught.

A test should run Main with each request operation alone and with two and four arguments and expect 2 with no exception. It should run Versao and RetornaURLs with three and five arguments and expect 2. It should give an unknown operation five arguments pointing at a nonexistent PFX and expect the unknown-operation message rather than a file exception. Versao alone should still return 0.

@@ -15,6 +15,15 @@
     /// </summary>
     public static class Program
     {
+        private const string Uso = "uso: example.exe Versao | RetornaURLs | Operacao requisicao.xml url [certificado.pfx senha]";
+
+        // The operations that read a request file and call a service URL; Versao and RetornaURLs
+        // are the only others Main accepts.
+        private static readonly string[] OperacoesComRequisicao =
+        {
+            "EnviarLoteRps", "EnviarLoteRpsSincrono", "ConsultarLoteRps", "ConsultarNfseRps", "ConsultarNfse", "CancelarNfse"
+        };
+
         /// <summary>
         /// Returns 2 for a wrong argument count or an unknown operation and 0 after printing the
         /// answer. Exceptions from reading the request, loading the certificate or the plug-in call
@@ -22,17 +31,31 @@
         /// </summary>
         public static int Main(string[] args)
         {
-            // One argument fits Versao and RetornaURLs. Three add the request file and the service
-            // URL, and five add a PFX file and its password.
-            if (args.Length != 1 && args.Length != 3 && args.Length != 5)
+            // Versao and RetornaURLs take no further argument. The other operations need the request
+            // file and the service URL, and optionally a PFX file and its password. The count is
+            // checked against the named operation, so a missing argument is reported here instead
+            // of ending the process with an index error in the switch.
+            if (args.Length == 0)
             {
-                Console.Error.WriteLine("uso: example.exe Versao | RetornaURLs | Operacao requisicao.xml url [certificado.pfx senha]");
+                Console.Error.WriteLine(Uso);
+                return 2;
+            }
+            bool comRequisicao = Array.IndexOf(OperacoesComRequisicao, args[0]) >= 0;
+            if (!comRequisicao && args[0] != "Versao" && args[0] != "RetornaURLs")
+            {
+                Console.Error.WriteLine("operação desconhecida: " + args[0]);
+                return 2;
+            }
+            if (comRequisicao ? args.Length != 3 && args.Length != 5 : args.Length != 1)
+            {
+                Console.Error.WriteLine(Uso);
                 return 2;
             }
             IPluginSolucao plugin = new plugins.plugin_governancabrasil2();
             string resposta = "";
             string homologacao = "";
-            // With fewer than five arguments the operation receives a null certificate.
+            // Only request operations get here with five arguments; with fewer the operation
+            // receives a null certificate.
             X509Certificate2 certificado = args.Length == 5 ? new X509Certificate2(args[3], args[4]) : null;
             switch (args[0])
             {
@@ -47,6 +70,8 @@
                 case "ConsultarNfseRps": plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(args[1]), args[2], certificado, ref resposta); break;
                 case "ConsultarNfse": plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(args[1]), args[2], certificado, ref resposta); break;
                 case "CancelarNfse": plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(args[1]), args[2], certificado, ref resposta); break;
+                // Unknown names are rejected above; this only catches an operation listed in
+                // OperacoesComRequisicao without a case of its own.
                 default: Console.Error.WriteLine("operação desconhecida: " + args[0]); return 2;
             }
             Console.WriteLine(resposta);
